The X, Y, Dx, Dy and Rotate properties of PositionedElement4 are meant to create their attribute wrapper once and reuse it on every later read. When two threads make the first read of the same property at the same time, each can create a wrapper, and the second silently replaces the first. One caller is then left with a list from a wrapper that the element no longer holds. Every read of a property, including simultaneous first reads, should be served by one and the same wrapper. Single-threaded behaviour and the lazy creation must stay as they are.

Each of the five getters does the same thing on one line: it tests its field for null, assigns a new wrapper if the field is empty, and then calls __ncb307a60288bfc4318d72642 on whatever the field holds. The comment in X states the intent, which is that the wrapper is created on first access and that later reads reuse it. That holds for one thread. It does not hold for two, because the null test and the assignment are separate steps and the assignment is unconditional. A thread that passed the test a moment ago still writes its own wrapper, even if another thread has filled the field in the meantime.

Take threads A and B reading X while xValues is null. Both see null. A constructs wrapper W1, stores it, and returns the list it gets from W1. B then constructs W2, stores it over W1, and returns the list from W2. Every later read of X goes through W2, so A holds a result from a wrapper that the element has dropped. With the new lines, A's CompareExchange finds null and stores W1. B's CompareExchange finds W1 and leaves it there, so W2 is discarded. B then reads xValues again and calls the method on W1, as does every later reader. Rotate has the same sequence with rotateValues and StateBuilder, so it needs the same treatment.

Whether this matters in practice depends on who reads these properties. TextPathElement passes the AnimVal of all five to ApplyPositions, and the binding registry hands the same properties out through its getters. If layout and script access run on different threads, which I infer rather than know, a first read from both sides is quite possible. A script could then keep a list that layout never consults again. How visible that is depends on how much state PairCreator and StateBuilder keep themselves, and that still has to be checked. The getters should not rely on the answer.

I considered a lock around the creation. It would guarantee a single construction, but it would also hold a lock while StringDecoder2.GetString and the wrapper constructor run, and both are code that this class does not control. Lazy objects would need a factory that captures the element for each of the five fields, set up before anyone has read a property, which works against creating things only on demand. Interlocked.CompareExchange keeps the plain fields and the null test, and it changes only the step that is wrong, namely the unconditional store.

The cost is that two threads can still both run the constructor, with one result thrown away. The present code already constructs twice in that situation, so this is no regression. It is harmless as long as constructing a wrapper does not register it with the element, which is probably the case but worth confirming. The return statement must use the field and not the local variable, because the local variable in the losing thread is exactly the wrapper that was not kept. Once a getter has stored a wrapper, no getter overwrites it, so the second read of the field is safe.

For a single thread nothing changes. The first read of Dx finds dxValues null, constructs the wrapper with the same arguments as before, stores it and returns its list, and the second read skips the block. The identifiers passed to GetString, the property types and the attributes stay the same, so callers compile and behave as they do now. Besides the getters, the class needs the System.Threading import, and the comment in X should say what happens when first reads coincide.

A test should release several threads together on the first read of one property of a fresh element, and then check that the wrapper behind each result is the one the element still holds. Comparing the returned lists by reference is the easy form of that check, provided the wrapper returns the same list on each call, which has to be confirmed first. The test should repeat over many fresh elements, since the window is small, and it should cover Rotate as well as a length property, because Rotate uses a different wrapper type. A plain single-threaded test that reads each property twice would pin down the reuse that already works.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Threading;
 
 /// <summary>
 /// Exposes the x, y, dx, dy and rotate attributes. Each wrapper is created on first read and then
@@ -25,8 +26,15 @@
     [TagAttribute("x")]
     public AnimatedLengthList X {
         // Creates the wrapper on first access, bound to this element and the attribute name; later
-        // reads reuse it.
-        get {if (xValues == null) xValues = new PairCreator(this, StringDecoder2.GetString(1580719855)); return xValues.__ncb307a60288bfc4318d72642(); }
+        // reads reuse it. When first reads coincide, only the wrapper stored first is kept, so the
+        // result must come from the field and not from the local variable.
+        get {
+            if (xValues == null) {
+                PairCreator created = new PairCreator(this, StringDecoder2.GetString(1580719855));
+                Interlocked.CompareExchange(ref xValues, created, null);
+            }
+            return xValues.__ncb307a60288bfc4318d72642();
+        }
     }
 
     /// <summary>
@@ -34,7 +42,13 @@
     /// </summary>
     [TagAttribute("y")]
     public AnimatedLengthList Y {
-        get {if (yValues == null) yValues = new PairCreator(this, StringDecoder2.GetString(1580719866)); return yValues.__ncb307a60288bfc4318d72642(); }
+        get {
+            if (yValues == null) {
+                PairCreator created = new PairCreator(this, StringDecoder2.GetString(1580719866));
+                Interlocked.CompareExchange(ref yValues, created, null);
+            }
+            return yValues.__ncb307a60288bfc4318d72642();
+        }
     }
 
     /// <summary>
@@ -42,7 +56,13 @@
     /// </summary>
     [TagAttribute("dx")]
     public AnimatedLengthList Dx {
-        get {if (dxValues == null) dxValues = new PairCreator(this, StringDecoder2.GetString(1580455652)); return dxValues.__ncb307a60288bfc4318d72642(); }
+        get {
+            if (dxValues == null) {
+                PairCreator created = new PairCreator(this, StringDecoder2.GetString(1580455652));
+                Interlocked.CompareExchange(ref dxValues, created, null);
+            }
+            return dxValues.__ncb307a60288bfc4318d72642();
+        }
     }
 
     /// <summary>
@@ -50,7 +70,13 @@
     /// </summary>
     [TagAttribute("dy")]
     public AnimatedLengthList Dy {
-        get {if (dyValues == null) dyValues = new PairCreator(this, StringDecoder2.GetString(1580455679)); return dyValues.__ncb307a60288bfc4318d72642(); }
+        get {
+            if (dyValues == null) {
+                PairCreator created = new PairCreator(this, StringDecoder2.GetString(1580455679));
+                Interlocked.CompareExchange(ref dyValues, created, null);
+            }
+            return dyValues.__ncb307a60288bfc4318d72642();
+        }
     }
 
     /// <summary>
@@ -59,6 +85,12 @@
     [TagAttribute("rotate")]
     public AnimatedNumberList3 Rotate {
         // Rotate uses a StateBuilder and yields a number list rather than a length list.
-        get {if (rotateValues == null) rotateValues = new StateBuilder(this, StringDecoder2.GetString(1580455751)); return rotateValues.__ncb307a60288bfc4318d72642(); }
+        get {
+            if (rotateValues == null) {
+                StateBuilder created = new StateBuilder(this, StringDecoder2.GetString(1580455751));
+                Interlocked.CompareExchange(ref rotateValues, created, null);
+            }
+            return rotateValues.__ncb307a60288bfc4318d72642();
+        }
     }
 }
